The demo scenario menu can only tell ten scenario buttons apart, because a button's scenario is read from one character of its name. An eleventh button opens scenario 0 instead of its own. Let the menu offer more than ten demo scenarios, with existing buttons working as before.

A tapped scenario button gets its id from its object name, and the present code strips everything but the last character before parsing. That is fine for "btn_scenario3", which gives "3" and id 3. For "btn_scenario10" it gives "0" and id 0, and for "btn_scenario12" it gives "2". Nothing fails: the id passes the id >= 0 check and the player gets a different scenario from the one tapped. The example scene names its buttons "btn_scenario" followed by a running index, so a longer list there reaches two digits as soon as it has an eleventh entry.

I want the id to come from the whole run of digits at the end of the name. With that, "btn_scenario10" gives "10" and "btn_scenario12" gives "12", while "btn_scenario3" still gives "3". I could look up the tapped object's position in scenarioButtons instead, but that would make array order decide the id, and a scene whose order differs from its names would change behaviour. Cutting off a fixed prefix is also weaker, since anything between the prefix and the number would break the parse. Reading back from the end keeps the naming convention that is already there.

One edge case needs care. When int.TryParse fails it writes 0 to its out argument, so the initial -1 does not survive and a name without a final digit currently ends up as id 0. An empty string fails in the same way, so returning one for such names keeps that result. I leave the parse and the check after it alone, because rejecting those names would be a separate decision. The comment that limits ids to 0 to 9 has to change too.

A test should pin down names ending in 3, 10 and 12, plus one with no final digit. Each larger id still needs a matching scenario behind it, and probably a matching entry in scenarioButtons; that has to be checked when more buttons are set up.

@@ -55,9 +55,9 @@
 
 			selectedButtonObject = buttonObject;
 
-			// Only the last character of the name becomes the id, so "btn_scenario3" gives 3 and
-			// ids run 0 to 9.
-			string s = buttonObject.name.Remove(0, buttonObject.name.Length - 1);
+			// The whole number that ends the name becomes the id, so "btn_scenario3" gives 3 and
+			// "btn_scenario12" gives 12. TryParse sets the id to 0 if the name ends in no number.
+			string s = GetTrailingDigits(buttonObject.name);
 			int id = -1;
 			int.TryParse(s, out id);
 			if (id >= 0) {
@@ -66,6 +66,19 @@
 				ShowDemoScenario(id);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the run of digits at the end of the name, or an empty string if the last character
+	/// is not a digit.
+	/// </summary>
+	private static string GetTrailingDigits(string objectName) {
+		int start = objectName.Length;
+		while (start > 0 && char.IsDigit(objectName[start - 1])) {
+			start--;
+		}
+
+		return objectName.Substring(start);
 	}
 
 	protected override void OnCloseMenu() {
